If the player closes a country report and opens another within the panel's hide animation time, the new report vanishes. The hide that the close started keeps running. When it finishes it deactivates the shared container and zooms the camera out, while the panel still counts as open.

The same pending hide clears the animator flags of whichever token is current at that moment, which is the newly opened one, not the one that was closed. The old token can stay stuck in its selected look.

A quick close-then-open should leave the new report visible and each token in the right state.

Closing the panel does not hide it straight away. `CloseCountryReportPanel` checks `isCountryReportPanelOn`, starts `WaitAndHideCountryReportPanel`, and sets the flag to false. The coroutine fires the "Hide" trigger and clears `currentCountryReport` at once. It then waits `countryReportPanelAnimationTime` (0.1 s by default). After the wait it sets `isHoveringOver` and `isSelected` to false on the animator of `country`, calls `cameraController.ZoomOut()`, and deactivates `countryReportPanelContainer`.

Nothing tracks that coroutine and nothing can cancel it. `OpenCountryReportPanel` activates the container, sets "Show", overwrites `country`, and sets `isCountryReportPanelOn` to true. Suppose a report is opened during the 0.1 s after a close. The report could come from a token button, which calls `OpenCountryReportPanel`. The new panel appears and then, a few frames later, the old coroutine wakes up. It deactivates the container the new report is using and zooms the camera out. `isCountryReportPanelOn` stays true. The input manager reads that flag, so it probably believes a panel is open when nothing is on screen, until some other path calls close.

There is a second error in the same race. The coroutine reads the `country` field after the wait, not before. By then `OpenCountryReportPanel` has replaced `country` with the newly opened token. So the new token gets its hover and selected flags cleared, and the token that was actually closed keeps them.

Here is an example. Report A belongs to token X. The player closes A at t = 0 and opens report B on token Y at t = 0.05. Today, at t = 0.1, Y's animator has `isSelected` set to false, X keeps whatever state it had, the camera zooms out, and the container is inactive while `isCountryReportPanelOn` is true. After the fix, opening B at t = 0.05 stops the pending hide. X's hover and selected flags are cleared right away because X differs from Y. Y is left alone, there is no zoom-out, and the container stays active showing B.

The first part of the fix is to capture the closing token inside the coroutine before it yields. Unity runs a coroutine body synchronously up to its first `yield` when `StartCoroutine` is called. So reading `country` at the top of `WaitAndHideCountryReportPanel` gives the token that was current at close time. I can do this without changing the method's public, parameterless signature. After the wait, the coroutine resets that captured token instead of whatever `country` holds by then.

The second part is to make a pending hide cancellable. `CloseCountryReportPanel` keeps the `Coroutine` returned by `StartCoroutine` in a private field. The coroutine records the token it is hiding in another private field. When the coroutine finishes its wait normally, it clears both fields.

`OpenCountryReportPanel` begins by stopping any tracked hide. This happens before the container is reactivated and before "Show" is triggered. When it stops a hide, it also calls `ResetTrigger("Hide")` on the container's animator. That way a Hide trigger the animator has not yet consumed cannot compete with the new Show trigger.

Once the new `country` has been looked up, the token the stopped hide would have reset gets its flags cleared now. The exception is when it is the same token that is being opened again. Clearing `isSelected` on a token the player has just selected again would undo the selection. Both the normal path and this early path share a small private helper that clears the two animator bools.

I considered a simpler guard instead: at the end of the wait, skip the deactivation when `isCountryReportPanelOn` is true. That would keep the container visible. But it would still leave the closed token's flags set, and the stale "Hide" trigger would still be queued. It also leaves a coroutine running that no longer matches what is on screen. Stopping the coroutine outright removes the whole race and keeps the end of `WaitAndHideCountryReportPanel` meaning one thing only: the panel really is closing.

Dropping the `ZoomOut()` call when a hide is cancelled is deliberate. The camera probably zooms toward the newly chosen token before or during the open, so a late zoom-out would only undo that.

There are some edge cases. A close with no pending hide is unchanged. The guard on `isCountryReportPanelOn` still prevents a second close from starting a second coroutine, so at most one tracked hide exists at a time. Opening a report without a prior close finds no tracked coroutine, and the new helper returns null. If `WaitAndHideCountryReportPanel` is ever started from outside this class, it is not tracked, so an open cannot stop it. It still resets the token captured at its start rather than the current one, which is already an improvement.

The coroutine clears its tracking fields after the wait. That is always later than the moment `CloseCountryReportPanel` stores the handle, so the handle is never cleared before it is stored.

`WaitAndSetCountryReportAsDone` is not affected. It already captures its report before waiting, and the 0.5 s "done" marking stays as it is.

The call sites stay the same. `CloseCountryReportPanel` and `OpenCountryReportPanel` keep their signatures, and `isCountryReportPanelOn` keeps its meaning. `WaitAndHideCountryReportPanel` remains public and parameterless.

A play-mode test should open report A on token X, close it, and open report B on token Y before `countryReportPanelAnimationTime` elapses. After more than that time has passed, it should assert three things. First, `countryReportPanelContainer.activeSelf` is true. Second, `isCountryReportPanelOn` is true. Third, Y's `isSelected` is untouched while X's is false.

A second case should close and reopen the same token inside the window, then assert that its flags are not cleared. A third case should close and wait past the animation time without reopening. It pins the unchanged path: container inactive, camera zoomed out, and the closed token reset.

@@ -26,6 +26,10 @@
     public VariableManager variableManager;
     public ConversationLogUI conversationLogUI;
     public CameraController cameraController;
+    // Hide started by CloseCountryReportPanel that is still waiting for its animation, and the
+    // token it will reset. Opening a report during the wait stops it.
+    private Coroutine hideCountryReportPanelCoroutine = null;
+    private GameObject countryBeingHidden = null;
     // Start is called before the first frame update
     void Start()
     {
@@ -133,10 +137,19 @@
     {
         try 
         { 
+            // A hide started by a previous close may still be waiting for its animation. Stop it
+            // so that it does not deactivate the container this report is about to use.
+            GameObject pendingHiddenCountry = StopPendingHide();
             countryReportPanelContainer.SetActive(true);
             countryReportPanelContainer.GetComponent<Animator>().SetTrigger("Show");
 
             country = tokenManager.countryTokens.Find(ct => ct.name == countryReport.countryName);
+            // The stopped hide never reset the token it was closing. Do it here, unless that same
+            // token is being opened again.
+            if (pendingHiddenCountry != null && pendingHiddenCountry != country)
+            {
+                ResetCountryTokenAnimator(pendingHiddenCountry);
+            }
             if(country != null)
             {
                 string reportText = countryReport.reportText;
@@ -205,7 +218,7 @@
             // Stops a second close from starting another hide coroutine.
             if (isCountryReportPanelOn)
             {
-                StartCoroutine(WaitAndHideCountryReportPanel());
+                hideCountryReportPanelCoroutine = StartCoroutine(WaitAndHideCountryReportPanel());
                 tokenManager.EnableAllIndicators();
                 isCountryReportPanelOn = false;
             }
@@ -218,6 +231,10 @@
 
     public IEnumerator WaitAndHideCountryReportPanel()
     {
+        // Captured before the wait because opening another report within the wait replaces
+        // country.
+        GameObject closingCountry = country;
+        countryBeingHidden = closingCountry;
         try
         {
             countryReportPanelContainer.GetComponent<Animator>().SetTrigger("Hide");
@@ -230,12 +247,14 @@
         // Waits for the hide animation before deactivating the container, which would otherwise
         // cut the animation short.
         yield return new WaitForSeconds(countryReportPanelAnimationTime);
-        try
-        {
-            if (country != null)
-            {
-                country.transform.GetComponent<Animator>().SetBool("isHoveringOver", false);
-                country.transform.GetComponent<Animator>().SetBool("isSelected", false);
+        // Opening a report during the wait stops a tracked hide, so the wait finished normally.
+        hideCountryReportPanelCoroutine = null;
+        countryBeingHidden = null;
+        try
+        {
+            if (closingCountry != null)
+            {
+                ResetCountryTokenAnimator(closingCountry);
             }
             cameraController.ZoomOut();
             countryReportPanelContainer.SetActive(false);
@@ -245,4 +264,28 @@
             Log.Error(ex.StackTrace);
         }
     }
+
+    /// <summary>
+    /// Stops a hide that is still waiting for its animation and withdraws its pending "Hide"
+    /// trigger. Returns the token that hide would have reset, or null if no hide was pending.
+    /// </summary>
+    private GameObject StopPendingHide()
+    {
+        if (hideCountryReportPanelCoroutine == null)
+        {
+            return null;
+        }
+        StopCoroutine(hideCountryReportPanelCoroutine);
+        hideCountryReportPanelCoroutine = null;
+        countryReportPanelContainer.GetComponent<Animator>().ResetTrigger("Hide");
+        GameObject pendingHiddenCountry = countryBeingHidden;
+        countryBeingHidden = null;
+        return pendingHiddenCountry;
+    }
+
+    private void ResetCountryTokenAnimator(GameObject countryToken)
+    {
+        countryToken.transform.GetComponent<Animator>().SetBool("isHoveringOver", false);
+        countryToken.transform.GetComponent<Animator>().SetBool("isSelected", false);
+    }
 }
